The SaveHistory option governs only half of what it promises. With the option off, saving leaves panel histories out, yet a bookmark file that still holds them is loaded with every panel history restored, so a history the user chose not to keep comes back. The root history has the opposite trouble: it is meant to be saved always, but it is lost when the history behavior cannot be found. Panel histories should follow the option on loading as well as on saving, and the root history should be kept in every case. The file format must stay as it is.

The rule is simple to state: panel histories are kept only when SaveHistory is set, and the root history is always kept. The present code applies the first half only in SerializeToXML and makes the second half depend on something it does not need. CreateInstance parses the Index and then returns a new HistoryFolder without asking about the option at all.

The loading gap matters whenever the file and the option disagree. A file written while SaveHistory was on still contains the panel folders; if the option is off by the time that file is read, nothing here holds them back. Take a node with Index "3", assuming 3 is not the root id, and SaveHistory false. Today CreateInstance returns a HistoryFolder with index 3, although the same folder would be left out if it were saved at that moment. With the new lines it returns null. With SaveHistory true, it still returns the folder with index 3.

The root problem is one of order. SerializeToXML looks up the HistoryFolderBehavior first and returns false when there is none, and only afterwards compares folder.Index with CRootHistoryFolderID. So for a root folder with no behavior available the result today is false and nothing is written, which contradicts the class comment that the root is always written. Since the root's fate never depends on the options, I test for it first and go straight to the base class. The same input then gets written, and the result is whatever the base reports.

For the panel folders on saving I keep the existing outcomes. No behavior still gives false, a behavior without options still gives true with nothing written, and SaveHistory set still hands over to the base. The one difference is in the lookup itself: it now tolerates a missing IBookmarkService, where the present line calls GetBehaviorFor on whatever Services.Get returns. A null service therefore ends as a missing behavior, meaning false, rather than as an exception. I want that tolerance mainly because loading will now use the same lookup, and loading may happen early in startup.

Loading needs a different answer to "the options are not known". On saving, leaving a history out when there are no options is the established choice. On loading, the same choice would throw away a history that the user may well have asked to keep. So a panel folder is dropped only when options are really there and SaveHistory is false; with no service, no behavior or no options it loads as it does today. This is why I do not fold both directions into a single yes-or-no helper: they agree on the two clear cases and differ on the unknown one, and a shared answer would be wrong for one of them.

I considered putting the check into CanDeserialize, but that method answers whether a node belongs to this serializer, and it does so by name. Saying no for a disabled panel history would present a perfectly well-known node as foreign, and the caller would probably go looking for another serializer or treat it as an error. CreateInstance already has the parsed index and already returns null for an Index that does not parse, so rejecting the folder there uses an existing way out. The base class probably just skips such a node; I still have to check that it does not abort the surrounding folder.

The other thing to check is startup order. If the options object exists before the user's settings have been read into it, and SaveHistory is false until then, the new test would drop histories that should be loaded. The null case is covered, but a not-yet-filled options object cannot be told apart from a deliberate false here. The settings therefore have to be applied before the bookmarks are read.

Nothing in the stored format changes: the node name and the Index attribute stay, and old files remain readable. The engine registers this serializer through its parameterless constructor, which I leave alone. The comments on the class and on both methods do need updating, because they describe the option as a matter of writing only or, on CreateInstance, do not mention it.

Tests should pin down the root folder first: written with no behavior present, and loaded with SaveHistory false. For a panel folder they should cover loading with the option true, false and with no options, expecting the folder, null and the folder. On saving, a panel folder with SaveHistory false should still return true and leave the parent element without a new child, and one with no behavior should still return false.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Serializes/Deserializes <see cref="HistoryFolder"/> instances with their Index. The history of
-	/// the panels is written only when the SaveHistory option is set; the root history folder is
-	/// always written.
+	/// the panels is written only when the SaveHistory option is set, and is not read back while the
+	/// option is off; the root history folder is always written and read.
 	/// </summary>
 	internal class HistoryFolderSerializer : BookmarkFolderBaseSerializer
 	{
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Like the selection cache, a panel history left out by the option still counts as
-		/// written, so it is simply gone on the next load.
+		/// written, so it is simply gone on the next load. The root history does not depend on the
+		/// options and is written even if the history behavior is not available.
 		/// </summary>
 		public override bool SerializeToXML(object data, XmlElement parent)
 		{
@@ -27,13 +28,15 @@
 			if (folder == null)
 				return false;
 
-			HistoryFolderBehavior behavior = Services.Get<IBookmarkService>().GetBehaviorFor<HistoryFolder>() as HistoryFolderBehavior;
+			if (IsRootHistory(folder.Index))
+				return base.SerializeToXML(data, parent);
+
+			HistoryFolderBehavior behavior = FindBehavior();
 			if (behavior == null)
 				return false;
 
 			HistoryOptions options = behavior.Options;
-			if (folder.Index == HistoryFolderBehavior.CRootHistoryFolderID
-				|| (options != null && options.SaveHistory))
+			if (options != null && options.SaveHistory)
 				return base.SerializeToXML(data, parent);
 
 			return true;
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// The Index attribute is required; the title is read afterwards by the base class.
+		/// A panel history is rejected while the SaveHistory option is off, so that a file written
+		/// before the option was changed does not bring it back.
 		/// </summary>
 		protected override BookmarkFolderBase CreateInstance(XmlNode data)
 		{
@@ -52,7 +57,11 @@
 			if (!TryDeserializeFromString(attr.Value, typeof(int), out index) || !(index is int))
 				return null;
 
-			return new HistoryFolder((int)index);
+			int folderIndex = (int)index;
+			if (!IsRootHistory(folderIndex) && IsPanelHistoryDisabled())
+				return null;
+
+			return new HistoryFolder(folderIndex);
 		}
 
 		protected override XmlElement CreateMainNode(XmlElement parent, BookmarkFolderBase folder)
@@ -78,5 +87,35 @@
 				return false;
 			return node.Name == CXMLNodeName;
 		}
+
+		private static bool IsRootHistory(int index)
+		{
+			return index == HistoryFolderBehavior.CRootHistoryFolderID;
+		}
+
+		/// <summary>
+		/// Returns null if the bookmark service or the history behavior is not available.
+		/// </summary>
+		private static HistoryFolderBehavior FindBehavior()
+		{
+			IBookmarkService service = Services.Get<IBookmarkService>();
+			if (service == null)
+				return null;
+			return service.GetBehaviorFor<HistoryFolder>() as HistoryFolderBehavior;
+		}
+
+		/// <summary>
+		/// True only if the options are known and SaveHistory is off. Unknown options do not count
+		/// as disabled, otherwise loading would lose a history the user wants to keep.
+		/// </summary>
+		private static bool IsPanelHistoryDisabled()
+		{
+			HistoryFolderBehavior behavior = FindBehavior();
+			if (behavior == null)
+				return false;
+
+			HistoryOptions options = behavior.Options;
+			return options != null && !options.SaveHistory;
+		}
 	}
 }
